The repository client tests each try only one kind of address. Getting elements without query values and getting referencing items are checked only under "/dm/", while batch get, the error statuses and the null-body case are checked only at the root. A mistake in joining the base path to a request could therefore slip through for any of them. Run each of these cases both with and without a base path. The error and null-body cases should also confirm which path was requested. Every existing check has to stay.

The client is meant to work against a server that sits at the root and against one that sits under a path such as "/dm/". The tests know both situations, but each case picks one and stays with it. GetElements_WithoutQueryValues_SendsNoQuestionMark and ReferencingItems_PostsTheRequestBody start their server with "/dm/". BatchGet_SendsOneEntryPerIdAndKeepsEachResultsFields, ErrorStatuses_Throw and SuccessWithNullBody_IsAnError start theirs with no base path at all. Which case gets which address looks arbitrary, and nothing in the names or the comments explains it.

That leaves a plain gap. Suppose the batch-get request is built with a leading slash, so that resolving it against the base address throws the base path away. Today the batch test expects "/v3/projects/p/documents/d/elements:batch-get" from a server at the root, and such a request still produces exactly that string. The test passes although the same call under "/dm/" goes to the wrong place. The referencing-items test has the mirror weakness: it expects "/dm/v3/projects/p/documents/d:get-referencing-items" and says nothing about the root.

The error cases have a second weakness. They look at the exception alone and never at the request that caused it. For 404 in particular, a status by itself is thin evidence, because a request that goes astray can plausibly end in a 404 as well. Checking the recorded path ties the exception to the request the test means to send. The same holds for the null-body case, where only the start of the message is checked now.

The natural shape is to make the base path a parameter of each of these tests. They become theories with two rows, and the body of each test is otherwise what it is now. ErrorStatuses_Throw is already a theory over the status and the parsed flag, so it takes the base path as a third value and goes from three rows to six. I write those rows out instead of introducing a combinator, since six short lines are easier to read than machinery that multiplies two lists.

I considered one new test that walks through all operations under both addresses. It would add coverage without touching the present tests, but it would have to repeat their requests and canned bodies, and a failure in it would name a loop and not the operation that broke. Parameterising what is there keeps each operation's request, path and response checks together, and the test name plus its argument says precisely which combination fails.

The form of the value needs a decision. LocalServer takes the base path with a trailing slash, as in "/dm/", while the expected paths begin with "/dm/v3". If the rows carried "/dm/", putting the value in front of "/v3/projects/p" would give "/dm//v3/projects/p", and every assertion would have to trim it. So the rows carry "/dm" without the slash, and the empty string stands for no base path. Both can then be put directly in front of the same expected text.

That means something has to turn the row value into a server. I add a small private method, Serve, at the top of the class. For an empty value it calls the LocalServer constructor with only the status and the body, which is how the root cases start it today. For any other value it passes the base path with the slash added. I do not pass an empty string through as a base path, because what LocalServer makes of that is a separate question, and the two-argument form is already in use for exactly this purpose.

Take the referencing-items case with "/dm". Serve starts the server with "/dm/", the expected path is "/dm/v3/projects/p/documents/d:get-referencing-items", and this is the very check the test makes now. With the empty string the server starts without a base path and the expectation becomes "/v3/projects/p/documents/d:get-referencing-items", which no row asks about at present. The JSON body checks that follow run in both rows, so the serialised scope, media type and cursor are confirmed in each.

For the error theory, take 404 with "/dm". The present row is 404 and true, answered from the root, and it checks the status code and that the exception is the typed one. The new row keeps those two checks and first expects the path "/dm/v3/projects/p/documents/d/elements". The 418 rows keep false for the parsed flag, so the plain exception is still required there under either address. The mapping from status to exception does not change, and neither does the expected start of the null-body message.

Reading the path in the failing cases needs one more step. The other tests await server.Served before they look at what was recorded, and the two failing cases do not, because they read nothing from the server. Once they compare the path they have to wait as well, otherwise they could race with the recording. Served probably completes after an error answer just as it does after a successful one, since the server sends a fixed status and body either way, but that is worth confirming in LocalServer.

Nothing is loosened. Every combination checked today remains a row: "/dm" for the two tests that use it now, and the empty string for the three that run at the root. The five methods go from seven cases to fourteen, and each case makes one local request, so the extra running time should be small. The method names stay, although a filter that selects one of the former facts now picks up two cases. I leave the escaping test as it is, because its concern is how characters are encoded and not where the server sits.

The comments need little. The summary above the error theory stays correct about which statuses are parsed, and I extend it to mention the base path and the path check. Serve gets a summary that explains the missing trailing slash, because that is the detail someone adding a row is most likely to get wrong. A row with "/dm/" would fail at once on the double slash, but the reason should be readable without debugging it.

@@ -16,6 +16,18 @@
 
 public class RepositoryAPIsClientTests
 {
+    /// <summary>
+    /// Starts a server under the given base path, or one without a base path when it is empty.
+    /// The value has no trailing slash, so that a test can put it in front of the path it expects;
+    /// the slash that LocalServer takes is added here.
+    /// </summary>
+    private static LocalServer Serve(int status, string body, string basePath)
+    {
+        return basePath.Length == 0
+            ? new LocalServer(status, body)
+            : new LocalServer(status, body, basePath + "/");
+    }
+
     [Fact]
     public async Task GetElements_EscapesThePathSendsTheQueryAndReadsThePage()
     {
@@ -39,22 +51,26 @@
         Assert.Equal("n", page.Pagination.NextCursorState);
     }
 
-    [Fact]
-    public async Task GetElements_WithoutQueryValues_SendsNoQuestionMark()
+    [Theory]
+    [InlineData("")]
+    [InlineData("/dm")]
+    public async Task GetElements_WithoutQueryValues_SendsNoQuestionMark(string basePath)
     {
-        using var server = new LocalServer(200, "{}", "/dm/");
+        using var server = Serve(200, "{}", basePath);
 
         // With no optional arguments, the path carries no query string.
         await new RepositoryAPIsClient(server.Client()).RepositoryGetElementsAsync("p", "d");
         await server.Served;
 
-        Assert.Equal("/dm/v3/projects/p/documents/d/elements", server.Path);
+        Assert.Equal($"{basePath}/v3/projects/p/documents/d/elements", server.Path);
     }
 
-    [Fact]
-    public async Task ReferencingItems_PostsTheRequestBody()
+    [Theory]
+    [InlineData("")]
+    [InlineData("/dm")]
+    public async Task ReferencingItems_PostsTheRequestBody(string basePath)
     {
-        using var server = new LocalServer(200, "{\"results\":[{\"itemId\":\"urn:x\"}],\"pagination\":{\"nextPost\":{\"body\":{\"cursorState\":\"c2\"}}}}", "/dm/");
+        using var server = Serve(200, "{\"results\":[{\"itemId\":\"urn:x\"}],\"pagination\":{\"nextPost\":{\"body\":{\"cursorState\":\"c2\"}}}}", basePath);
         // Scope is an enum that must serialise as its camelCase name.
         var request = new GetReferencingItemsRequest { Scope = GetReferencingItemsRequestScope.IncludeLinkedAndExternal, MediaType = new List<string> { "m" }, CursorState = "c1" };
 
@@ -63,7 +79,7 @@
 
         Assert.Equal("POST", server.Method);
         // The action name is appended to the document segment after a colon.
-        Assert.Equal("/dm/v3/projects/p/documents/d:get-referencing-items", server.Path);
+        Assert.Equal($"{basePath}/v3/projects/p/documents/d:get-referencing-items", server.Path);
         var body = JObject.Parse(server.Body);
         Assert.Equal("includeLinkedAndExternal", (string)body["scope"]);
         Assert.Equal("m", (string)body["mediaType"][0]);
@@ -73,10 +89,12 @@
         Assert.Equal("c2", response.Pagination.NextPost.Body.CursorState);
     }
 
-    [Fact]
-    public async Task BatchGet_SendsOneEntryPerIdAndKeepsEachResultsFields()
+    [Theory]
+    [InlineData("")]
+    [InlineData("/dm")]
+    public async Task BatchGet_SendsOneEntryPerIdAndKeepsEachResultsFields(string basePath)
     {
-        using var server = new LocalServer(200, "{\"results\":{\"a\":{\"status\":200,\"body\":{}}}}");
+        using var server = Serve(200, "{\"results\":{\"a\":{\"status\":200,\"body\":{}}}}", basePath);
         var request = new BatchGetRequest();
         // One entry keyed "a" with no fields set.
         request.Elements.Add("a", new BatchGetItemRequest());
@@ -84,7 +102,7 @@
         var response = await new RepositoryAPIsClient(server.Client()).RepositoryBatchGetElementsAsync("p", "d", request);
         await server.Served;
 
-        Assert.Equal("/v3/projects/p/documents/d/elements:batch-get", server.Path);
+        Assert.Equal($"{basePath}/v3/projects/p/documents/d/elements:batch-get", server.Path);
         // An empty item request serialises as an empty object under its key.
         Assert.Equal("{\"elements\":{\"a\":{}}}", server.Body);
         // Fields the result type does not declare are kept in AdditionalProperties; Json.NET reads
@@ -94,29 +112,41 @@
 
     /// <summary>
     /// 401 and 404 parse the body into ErrorResponseSchema and throw the generic exception; 418
-    /// throws the plain one.
+    /// throws the plain one. Each status is answered with and without a base path, and the recorded
+    /// path confirms that the error belongs to the intended request.
     /// </summary>
     [Theory]
-    [InlineData(401, true)]
-    [InlineData(404, true)]
-    [InlineData(418, false)]
-    public async Task ErrorStatuses_Throw(int status, bool parsed)
+    [InlineData(401, true, "")]
+    [InlineData(404, true, "")]
+    [InlineData(418, false, "")]
+    [InlineData(401, true, "/dm")]
+    [InlineData(404, true, "/dm")]
+    [InlineData(418, false, "/dm")]
+    public async Task ErrorStatuses_Throw(int status, bool parsed, string basePath)
     {
-        using var server = new LocalServer(status, "{\"detail\":\"d\"}");
+        using var server = Serve(status, "{\"detail\":\"d\"}", basePath);
 
         // ThrowsAny, because the typed exception derives from AecRepositoryException.
         var error = await Assert.ThrowsAnyAsync<AecRepositoryException>(() => new RepositoryAPIsClient(server.Client()).RepositoryGetElementsAsync("p", "d"));
+        await server.Served;
+
+        Assert.Equal($"{basePath}/v3/projects/p/documents/d/elements", server.Path);
 
         Assert.Equal(status, error.StatusCode);
         Assert.Equal(parsed, error is AecRepositoryException<ErrorResponseSchema>);
     }
 
-    [Fact]
-    public async Task SuccessWithNullBody_IsAnError()
+    [Theory]
+    [InlineData("")]
+    [InlineData("/dm")]
+    public async Task SuccessWithNullBody_IsAnError(string basePath)
     {
         // A 200 with a JSON null body still throws.
-        using var server = new LocalServer(200, "null");
+        using var server = Serve(200, "null", basePath);
         var error = await Assert.ThrowsAsync<AecRepositoryException>(() => new RepositoryAPIsClient(server.Client()).RepositoryGetElementsAsync("p", "d"));
+        await server.Served;
+
+        Assert.Equal($"{basePath}/v3/projects/p/documents/d/elements", server.Path);
         Assert.StartsWith("Response was null which was not expected.", error.Message);
     }
 
